When an access record's view model is refreshed from its view data, change events go out while the copy is still running. A handler reacting to a new name can read the previous state name, icon or ids and show a mix of two records. The state icon also announces a change whenever its bytes arrive in a new array, even if the picture is identical. During a refresh, handlers should only ever see the complete new record, and an icon with equal content should raise nothing. Event names, their order and the version-insensitive id comparison must stay as they are.

CopyFromViewData casts the incoming view data and then assigns nine properties one after another, from AccessDateTime to StereoTypeHierarchy. Its own comment admits the consequence: each assignment may raise its own event, so a handler can see some properties already updated and others not. The cause is that storing a value and announcing it happen in the same step. By the time the last value is stored, most of the announcements are already out.

This matters because the properties describe one thing together. CurrentStateIcon, CurrentStateName and CurrentStateId are three views of the same state, and they are copied at three different points in the sequence. A handler on the icon event that builds a tooltip from the state name pairs the new picture with the old text. A later event may put that right, but only if the handler also listens to it.

The second weakness is the comparison in the CurrentStateIcon setter. It uses the inequality operator on a byte array, which compares references. View data is probably built afresh for every load, so the array is probably a new one each time even when the picture has not changed. Each refresh then announces an icon change, and whatever turns the bytes into an image does that work again for nothing.

A concrete case shows both. Say the model holds Name "Door", CurrentStateName "Draft", an icon of bytes 1, 2, 3 and an ElementId at version 3. The view data brings Name "Gate", CurrentStateName "Released", a new array with the same 1, 2, 3 and the same element id at version 4, with everything else equal. Today the Name event goes out while CurrentStateName still reads "Draft" and ElementId is still version 3. Then the icon raises an event although its bytes are equal, then CurrentStateName raises its own, and the id is stored silently.

With the new lines all nine values are stored before anything is announced. The Name event goes out first, and a handler reading CurrentStateName at that moment gets "Released" and an ElementId at version 4. The only other event is CurrentStateName. The icon is silent because the bytes match, and the id is silent because it differs only in version. A second input, the same view data copied again, gives no events at all.

The way to get there is to split storing from announcing. Three small private helpers each take a field by reference, store the value and return whether that counts as a change. CopyFromViewData runs every value through one of them, collects the names of the changed properties in a local list, and raises the events from that list at the end. The list fills in the order the properties are copied, so the events keep today's sequence.

The obvious alternative is to keep assigning the properties and have every setter check a flag on the instance that postpones the event. I decide against it. It makes each setter behave in two ways depending on hidden state, it needs protection so that an exception cannot leave the flag switched on, and it has to answer what a nested refresh means. A local list has none of these problems, since each call owns its own.

Writing the fields directly means the copy no longer passes through the setters, so the rules must not drift apart. The three id setters and the icon setter therefore use the same helpers as the copy. The plain values go through a generic helper built on the default equality comparer, which for a string or a DateTime gives the same answer as the inequality the header comment describes for plain properties. The setters keep their names and their internal access, so any other code in the assembly that assigns them still works and still gets an immediate event.

The id rule needs care because it is not symmetrical. Today the new id is stored first, and then a change is raised if the old id was null and the new one is not, or if the old id was not null and EqualsIgnoreVersion says they differ. I keep that expression exactly and only move it into one place. Going from an id to null still depends on what EqualsIgnoreVersion returns for null, and the comment about that moves along with the rule. Pulling the three copies together also means the rule is explained once instead of being referred to from two other setters.

For the icon there is a choice about what to store when the bytes match. I store the new array anyway and stay silent, which is the same behaviour the ids have for a version-only difference. The property then always returns the array of the latest view data. Null and an empty array still count as different, as they do now, while two separate empty arrays become equal. The comparison checks the reference and the lengths before it looks at any byte, so the full loop runs only for arrays of equal length.

One limit stays. If somebody alters the stored array in place, assigning that same array again raises nothing, exactly as today, because old and new are then the same object. The content comparison adds a related case: if the old array is altered in place and a separate array with those altered bytes arrives afterwards, the two match and no event is raised, where today there is one. Detecting this would need a private copy of the bytes on every refresh. I do not think that is worth it, and a sentence in the comment is enough to make the limit known.

Handlers that start another refresh are worth thinking through. Today a handler that triggers a nested copy in the middle of the outer one has its newer values overwritten when the outer copy resumes its assignments. With the new order the outer call has nothing left to store once it begins announcing, so the values of the nested copy survive. The outer call still raises its remaining names afterwards, which may repeat an event, but a handler that reads the property then gets the current value. Similarly, a handler that throws no longer leaves the later properties uncopied; only the remaining announcements are lost.

Tests should pin the refresh down from the outside. One subscribes to the change event, reads all nine properties on the very first event, and expects every one to match the new view data. One checks that changing all nine values gives nine events in the order of the copy. One refreshes with a separate array of equal bytes and expects no icon event but the new array from the getter; its counterparts change one byte, change the length, and go to and from null, each expecting one event.

The id cases deserve their own tests, because that code moves without being meant to change: null to an id raises an event, an id to the same id with another version raises none but returns the new version, and null to null raises none. The header comment also needs to follow, since it should now say that a refresh stores everything before it announces anything and that icons compare by content. Nothing about which view data properties are read, or what the model exposes, has to change.

@@ -1,9 +1,11 @@
 /*
  * Flat view model for one access record: access time, names, a state icon as bytes, the state
  * name, a hierarchy string and three referenced entity ids. All of these are set only from
- * ElementAccessViewData in CopyFromViewData. Plain properties raise change on inequality. The id
- * properties compare with EqualsIgnoreVersion, so an id that differs only in version is stored
- * without an event. GetObservedEntityIds returns the own id plus each non-null referenced id, and
+ * ElementAccessViewData in CopyFromViewData, which stores every value first and raises the change
+ * events afterwards, so handlers always see one complete record. Plain properties raise change on
+ * inequality, the icon on different bytes. The id properties compare with EqualsIgnoreVersion, so
+ * an id that differs only in version is stored without an event.
+ * GetObservedEntityIds returns the own id plus each non-null referenced id, and
  * the deviance command context is ElementId.
  */
 using System.Collections.Generic;
@@ -59,9 +61,8 @@
 			get { return _currentStateIcon; }
 			internal set
 			{
-				// Arrays compare by reference. A new array with the same bytes raises change,
-				// while the same array changed in place does not.
-				if (_currentStateIcon != value) { _currentStateIcon = value; FirePropertyChanged("CurrentStateIcon"); }
+				// Icons compare by content, see StoreIcon.
+				if (StoreIcon(ref _currentStateIcon, value)) { FirePropertyChanged("CurrentStateIcon"); }
 			}
 		}
 		
@@ -81,16 +82,8 @@
 			get { return _elementId; }
 			internal set
 			{
-				// The field is always overwritten before the check, so a version-only difference
-				// still stores the new id. Traces: null to id fires; id to the same id with
-				// another version does not fire; null to null does not fire. Id to null depends on
-				// what EqualsIgnoreVersion returns for null.
-				var oldValue = _elementId;
-				_elementId = value;
-				if ((oldValue == null && _elementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_elementId)))
-				{
-					FirePropertyChanged("ElementId");
-				}
+				// A version-only difference is stored without an event, see StoreId.
+				if (StoreId(ref _elementId, value)) { FirePropertyChanged("ElementId"); }
 			}
 		}
 		
@@ -100,13 +93,7 @@
 			get { return _stereoTypeId; }
 			internal set
 			{
-				var oldValue = _stereoTypeId;
-				_stereoTypeId = value;
-				// Same store-then-compare rule as ElementId.
-				if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-				{
-					FirePropertyChanged("StereoTypeId");
-				}
+				if (StoreId(ref _stereoTypeId, value)) { FirePropertyChanged("StereoTypeId"); }
 			}
 		}   
 			
@@ -116,13 +103,7 @@
 			get { return _currentStateId; }
 			internal set
 			{
-				var oldValue = _currentStateId;
-				_currentStateId = value;
-				// Same store-then-compare rule as ElementId.
-				if ((oldValue == null && _currentStateId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId)))
-				{
-					FirePropertyChanged("CurrentStateId");
-				}
+				if (StoreId(ref _currentStateId, value)) { FirePropertyChanged("CurrentStateId"); }
 			}
 		}
 
@@ -130,17 +111,25 @@
 		{
 			var vd = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementAccessViewData)viewData;
 			
-			// Each assignment may raise its own event, in this order, so handlers can see some
-			// properties already updated and others not.
-			this.AccessDateTime = vd.AccessDateTime;
-			this.Name = vd.Name;
-			this.StereoTypeName = vd.StereoTypeName;
-			this.CurrentStateIcon = vd.CurrentStateIcon;
-			this.CurrentStateName = vd.CurrentStateName;
-			this.ElementId = vd.ElementId;
-			this.StereoTypeId = vd.StereoTypeId;
-			this.CurrentStateId = vd.CurrentStateId;
-			this.StereoTypeHierarchy = vd.StereoTypeHierarchy;
+			// The fields are written directly instead of through the setters, because a setter
+			// raises its event at once and handlers would see a half-copied record.
+			var changed = new List<string>();
+			if (StoreValue(ref _accessDateTime, vd.AccessDateTime)) { changed.Add("AccessDateTime"); }
+			if (StoreValue(ref _name, vd.Name)) { changed.Add("Name"); }
+			if (StoreValue(ref _stereoTypeName, vd.StereoTypeName)) { changed.Add("StereoTypeName"); }
+			if (StoreIcon(ref _currentStateIcon, vd.CurrentStateIcon)) { changed.Add("CurrentStateIcon"); }
+			if (StoreValue(ref _currentStateName, vd.CurrentStateName)) { changed.Add("CurrentStateName"); }
+			if (StoreId(ref _elementId, vd.ElementId)) { changed.Add("ElementId"); }
+			if (StoreId(ref _stereoTypeId, vd.StereoTypeId)) { changed.Add("StereoTypeId"); }
+			if (StoreId(ref _currentStateId, vd.CurrentStateId)) { changed.Add("CurrentStateId"); }
+			if (StoreValue(ref _stereoTypeHierarchy, vd.StereoTypeHierarchy)) { changed.Add("StereoTypeHierarchy"); }
+
+			// Everything is stored now. The events go out in the order of the copy above. The list
+			// is local, so a handler that starts another copy does not disturb this loop.
+			foreach (var propertyName in changed)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -176,6 +165,41 @@
 			}
 		}
 
+		// The Store methods write a field without raising an event. They return true when the
+		// difference is one that has to be announced.
+		private static bool StoreValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+			field = value;
+			return true;
+		}
+
+		private static bool StoreIcon(ref byte[] field, byte[] value)
+		{
+			// The new array is always stored, but only different bytes count as a change. An array
+			// changed in place and stored again is not detected, as old and new are the same object.
+			var oldValue = field;
+			field = value;
+			if (oldValue == value) { return false; }
+			if (oldValue == null || value == null || oldValue.Length != value.Length) { return true; }
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (oldValue[i] != value[i]) { return true; }
+			}
+			return false;
+		}
+
+		private static bool StoreId(ref EntityId field, EntityId value)
+		{
+			// The field is always overwritten before the check, so a version-only difference
+			// still stores the new id. Traces: null to id is a change; id to the same id with
+			// another version is not; null to null is not. Id to null depends on what
+			// EqualsIgnoreVersion returns for null.
+			var oldValue = field;
+			field = value;
+			return (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+		}
+
 		protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
 		{
 			// ElementId is yielded even when null, unlike in GetObservedEntityIds, so the sequence
